Make the `Fields` map in the Oracle905 EC_LINE_BINARY schema survive an interrupted first read. Today, if building the column list is cut short part way, the columns already added stay behind, and every later read in that process fails with a duplicate key error instead of returning the layout. A concurrent reader also has no firm guarantee that the list it gets is complete. A read should either fail on its own account or return all five columns, and a failed first read must not spoil later ones. Callers should keep getting the same shared list, with the same definitions and order.

`Fields` fills a static `SortedList` in place. `ret` exists from the start as an empty list, `retInit` says whether it has been filled, and the five `Add` calls run under `lock (ret)` between the second check and `retInit = true`. The flag and the list are therefore two separate pieces of state, and they agree only if the whole block runs to its end. Nothing restores the list if it does not.

Suppose the first read adds EC_ID and LINE_NO and then an exception arrives before TYPE goes in. That could be memory exhaustion, or a thread abort on the .NET Framework. The lock is released, `retInit` is still false and `ret` holds two entries. The next read passes both checks and calls `ret.Add("EC_ID", ...)` again, and `SortedList.Add` throws `ArgumentException` because the key is present. The flag never becomes true, so every later read ends the same way. Even an interruption after BITS_LENGTH but before the flag is set has this effect, with all five columns sitting in the list.

The second weakness is in how the finished state is announced. The outer check reads `retInit` without the lock, and the field is not volatile. A reader on a processor with weak ordering may see the flag as true while its view of the list contents is older, and so get a list that looks short. This is much less likely than the first problem to show on common hardware, but the double-checked pattern depends on exactly that ordering, so I want it to be right.

Both go away if the reference itself is the signal. I leave `ret` null until there is something complete to hand out, build the list in a local called `fields`, and assign it to `ret` after the last `Add`. With `ret` volatile, a reader that sees a non-null reference also sees the entries written before it. `retInit` then has no purpose and can go, which removes the chance of the two disagreeing. In the interrupted example, the two-entry list is simply dropped, `ret` is still null, and the next read starts with an empty list and returns five columns.

I considered smaller repairs. Calling `Clear` on the list before the adds would cure the duplicate key but not the unordered flag, and marking `retInit` volatile would do the reverse. Filling the list from a static initializer looks tidy, but a failure there is remembered by the runtime as a `TypeInitializationException` for the rest of the process, which is the same lasting failure in another form. Keeping the lazy build and publishing it late is the closest fit to the code as it stands.

The lock needs a new target, since `ret` is null when the lock is first wanted. A private object, `retLock`, does this. It is also a better choice than the list, because the list is returned to callers and any of them could lock it for their own reasons. Inside the lock I read `ret` again into `fields`, so that a thread which waited behind the builder returns the published list and does not build a second one.

What callers get from a successful read stays as it is: the same instance each time, the same five definitions with the same arguments, and the enumeration order BITS, BITS_LENGTH, EC_ID, LINE_NO, TYPE. The exception that cuts a build short still reaches the caller whose read it interrupted; I do not swallow it. If its cause is permanent, later reads will fail with that cause and not with a misleading duplicate key. The list also remains mutable by whoever holds it, which is a separate matter.

A test should pin down the five keys in order, reference equality between two reads, and a full count of five when several threads make the first read together. The interrupted build is harder to provoke, because nothing in the getter lets a test inject a failure, so that case probably rests on review. The comments that describe the list and its construction also need to say that it appears only when complete.

@@ -1,6 +1,7 @@
 /*
  * Gives the five-column EC_LINE_BINARY layout with version 9.0.5 on Oracle. Fields builds the
- * static column map once under a lock and returns that same list on every read.
+ * static column map under a lock, publishes it only when all five columns are in it, and returns
+ * that same list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     {
         /// <summary>
         /// Enumerates as BITS, BITS_LENGTH, EC_ID, LINE_NO, TYPE, whatever the order of the adds.
+        /// Stays null until all five columns are in, so a list found here is always complete.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Held while the list is built. Unlike the list, it is never handed to callers.
+        /// </summary>
+        private static readonly object retLock = new object();
 
         #region iTableObjectSchema Members
 
@@ -40,28 +46,35 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
                     // double-checked locking
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        fields = ret;
+                        if (fields == null)
                         {
+                            // Filled through the local, so that an exception part way leaves ret
+                            // null and the next read starts again with an empty list.
+                            fields = new SortedList<string, FieldObjectDefinition>();
+
                             // The first three entries, EC_ID, LINE_NO and TYPE, pass true as the
                             // fourth argument; BITS and BITS_LENGTH pass false.
-                            ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, true, 1));
+                            fields.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(String), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 11, true, 1));
                             // Byte[] is paired with code 2 and a last argument of 0, and the two
                             // Decimal entries use 13 and 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(Byte[]), 2, false, 0));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 13, false, 22));
 
-                            retInit = true;
+                            // Publish last: other threads read ret without taking the lock.
+                            ret = fields;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
 
